The avatar mishandles names that are not plain words separated by single spaces. "Ana Lima -" shows "A-", a name ending in an emoji shows a broken half character, and an accented letter stored as two characters uses up both positions. A name of only spaces shows "?" but leaves the accessible label blank, and the name area still renders empty. Initials should be whole letters or digits whenever the name has any, with words split on any white space. Blank names should be labelled "Avatar" and take no room beside it. Ordinary names must keep today's initials.

The name reaches the user in three ways here: as initials, as the accessible text from AltText, and as the visible text in the strong element. Each of the three decides for itself what counts as a usable name, and the decisions disagree. Initials treats a name of only spaces as absent and gives "?". AltText checks TextoAlternativo for blankness but only checks Nome for null. The rendering code does not check Nome at all and looks only at MostrarNome.

The weakness in Initials is that it works on raw char values. It splits on the single space character, then takes index 0 of the first and last pieces, or up to two chars of the only piece. That works when every piece starts with a letter that fits in one char. Names typed by people often break that: a trailing dash, a role in parentheses, an emoji, a tab pasted from a spreadsheet, or a letter followed by a separate combining accent.

Take "Ana Lima -". The present split gives three pieces, the last of which is "-", so the result is "A-". With the new lines the dash holds no letter or digit, so that piece is dropped, leaving "Ana" and "Lima" and the result "AL". If the last word is an emoji outside the basic plane, the present code takes only the first half of its surrogate pair, which is not valid text by itself. Under the new rule the emoji word is dropped in the same way as the dash.

Now take Nome set to three spaces, with TextoAlternativo unset and MostrarNome true. At present Initials gives "?", AltText gives the three spaces back because Nome is not null, the wrapper gets fs-avatar-wrap--with-name, and a strong element is rendered around nothing but spaces. After the change Initials still gives "?", AltText gives "Avatar", the modifier class is not applied, and no strong element is created. A null Nome already gets "Avatar" from AltText, but it also produces an empty strong today, and the same condition takes care of that.

For the characters themselves I use StringInfo.GetNextTextElement from System.Globalization instead of indexing. It returns a whole user-perceived character, so a surrogate pair or a base letter with its combining accent comes back as one unit. A decomposed "Érica", where the accent is a separate char, currently yields only the accented E, because its two chars fill both positions. Reading by text element gives the accented E followed by R, which is what the composed spelling of the same name already produces.

I considered just trimming punctuation from the ends of each word, which would be smaller. It would not help a single word such as "a.souza", which gives "A." today because the full stop is the second char. Counting only letters and digits while walking through the word gives "AS" and handles leading punctuation with the same rule. char.IsLetterOrDigit has an overload taking a string and an index that understands surrogate pairs, so letters outside the basic plane count too.

The rule needs one exception. A name that consists only of an emoji currently displays that emoji correctly when it is two chars long, and a strict letters-only rule would turn it into "?". So when no word contains a letter or digit, I go back to the full list of words and take their characters unfiltered. "***" then still gives "**" as it does now, and two separate emoji words give two whole emojis where the present code joins two halves. Only a null or blank name, which has no words at all, reaches "?".

For the split, passing a null char array makes Split use every white-space character as a separator. "Ana", a tab and "Souza" is a single piece today and gives "AN"; it becomes two pieces and gives "AS". Non-breaking spaces are covered as well. RemoveEmptyEntries stays, so repeated spaces continue to disappear, and the examples in the existing comment keep their results: "AS" for "ana maria souza", "BO" for "Bob" and "LI" for "li".

I do not try to guess which words are really part of a name. "Ana Lima (Suporte)" gives "A(" now and will give "AS", because the last word still supplies the second letter once its parenthesis is skipped. Leaving out bracketed words would be a naming policy rather than a repair, and it could surprise someone who relies on the first-and-last rule. A lone "J." becomes "J" instead of "J.", which follows from the requirement that initials be letters or digits.

On the rendering side I compute one local, nomeVisivel, before the wrapper is opened, and use it for the modifier class, for the decision to open the meta span and for the strong element. Three separate blankness checks could drift apart again. A non-blank Nome is still written exactly as supplied, without trimming, because visible text is not what is wrong here. MostrarStatusTexto still opens the meta span on its own, so a nameless avatar can show its status text. The public summary of MostrarNome also gets a clause, since the flag alone no longer guarantees output.

Nothing in the component's public surface changes: no parameter is renamed or retyped and no default moves. I know the program refers to the component by the name "FSAvatar" in its component documentation, and that name stays. Stylesheets that target fs-avatar-wrap--with-name are probably fine, since they only lose the modifier when there is no name to lay out. The trailing space in the class value when the modifier is missing also remains, so the comment describing it only needs its condition corrected.

Tests should render the component and pin the initials for "ana maria souza", "Bob" and "li" so ordinary names are protected, then "Ana Lima -", "a.souza", a tab-separated name, a decomposed accent, a name ending in an emoji and one made only of an emoji. A second group should use null and all-space names with MostrarNome on, and check for the label "Avatar", the missing modifier class and the absence of a strong element. One more case should combine a blank name with MostrarStatusTexto and a status, to confirm that the status text still appears.

@@ -6,6 +6,7 @@
  * parses as relative or as absolute http/https; otherwise initials are shown. Nothing renders when
  * Hidden is set.
  */
+using System.Globalization;
 using MIVEMEX.Core.Security;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,7 +39,7 @@
     /// <summary>Status simples: online, offline, ausente ou ocupado.</summary>
     [Parameter] public string? Status { get; set; }
 
-    /// <summary>Se verdadeiro, renderiza o nome ao lado do avatar.</summary>
+    /// <summary>Se verdadeiro, renderiza o nome ao lado do avatar; nome em branco não é renderizado.</summary>
     [Parameter] public bool MostrarNome { get; set; }
 
     /// <summary>Se verdadeiro, renderiza o texto do status.</summary>
@@ -53,23 +54,62 @@
     /// </summary>
     private string CssVariables => $"--fs-avatar-size:{FSCssSecurity.Length(Tamanho, "48px")};--fs-avatar-bg:{FSCssSecurity.Color(CorFundo, "#0d6efd")};--fs-avatar-color:{FSCssSecurity.Color(CorTexto, "#ffffff")};";
     /// <summary>
-    /// Uses TextoAlternativo unless it is blank, then Nome, and "Avatar" only when Nome is null.
-    /// </summary>
-    private string AltText => string.IsNullOrWhiteSpace(TextoAlternativo) ? (Nome ?? "Avatar") : TextoAlternativo;
+    /// Uses TextoAlternativo unless it is blank, then Nome unless it is blank too, and "Avatar"
+    /// when neither carries any text.
+    /// </summary>
+    private string AltText => !string.IsNullOrWhiteSpace(TextoAlternativo) ? TextoAlternativo
+        : !string.IsNullOrWhiteSpace(Nome) ? Nome
+        : "Avatar";
     private string Initials
     {
         get
         {
-            // Splits on single spaces and drops empty pieces, e.g. "ana maria souza" gives "AS",
-            // "Bob" gives "BO", "li" gives "LI", and a null or blank name gives "?".
-            var partes = (Nome ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return partes.Length switch
+            // Splits on any white space and keeps the words that hold a letter or digit, e.g.
+            // "ana maria souza" gives "AS", "Ana Lima -" gives "AL", "Bob" gives "BO" and "li"
+            // gives "LI".
+            var palavras = (Nome ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var partes = Array.FindAll(palavras, palavra => PrimeirosCaracteres(palavra, 1, true).Length > 0);
+
+            // A name without any letter or digit, such as a lone emoji, keeps its own characters.
+            var somenteLetras = partes.Length > 0;
+            if (!somenteLetras)
+            {
+                partes = palavras;
+            }
+
+            // Only a null or blank name has no words at all, and it gives "?".
+            var iniciais = partes.Length switch
             {
                 0 => "?",
-                1 => partes[0][..Math.Min(2, partes[0].Length)].ToUpperInvariant(),
-                _ => $"{partes[0][0]}{partes[^1][0]}".ToUpperInvariant(),
+                1 => PrimeirosCaracteres(partes[0], 2, somenteLetras),
+                _ => PrimeirosCaracteres(partes[0], 1, somenteLetras) + PrimeirosCaracteres(partes[^1], 1, somenteLetras),
             };
-        }
+            return iniciais.ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// Returns up to the requested number of characters from the start of a word, optionally
+    /// skipping everything but letters and digits. Reads whole text elements, so surrogate pairs
+    /// and combining accents are never cut in half.
+    /// </summary>
+    private static string PrimeirosCaracteres(string palavra, int quantidade, bool somenteLetras)
+    {
+        var resultado = string.Empty;
+        var posicao = 0;
+        while (posicao < palavra.Length && quantidade > 0)
+        {
+            var caractere = StringInfo.GetNextTextElement(palavra, posicao);
+            if (!somenteLetras || char.IsLetterOrDigit(caractere, 0))
+            {
+                resultado += caractere;
+                quantidade--;
+            }
+
+            posicao += caractere.Length;
+        }
+
+        return resultado;
     }
 
     /// <summary>
@@ -98,11 +138,14 @@
             return;
         }
 
+        // A blank name takes no room beside the avatar, even when MostrarNome is set.
+        var nomeVisivel = MostrarNome && !string.IsNullOrWhiteSpace(Nome);
+
         var seq = 0;
         builder.OpenElement(seq++, "div");
-        // When MostrarNome is false, null is appended, leaving the class as "fs-avatar-wrap " with
+        // When no name is shown, null is appended, leaving the class as "fs-avatar-wrap " with
         // a trailing space.
-        builder.AddAttribute(seq++, "class", "fs-avatar-wrap " + (MostrarNome ? "fs-avatar-wrap--with-name" : null));
+        builder.AddAttribute(seq++, "class", "fs-avatar-wrap " + (nomeVisivel ? "fs-avatar-wrap--with-name" : null));
 
         builder.OpenElement(seq++, "span");
         builder.AddAttribute(seq++, "id", EffectiveId);
@@ -148,12 +191,12 @@
         // Closes the inner avatar span, so the meta span becomes its sibling inside the wrapper.
         builder.CloseElement();
 
-        if (MostrarNome || MostrarStatusTexto)
+        if (nomeVisivel || MostrarStatusTexto)
         {
             builder.OpenElement(seq++, "span");
             builder.AddAttribute(seq++, "class", "fs-avatar__meta");
 
-            if (MostrarNome)
+            if (nomeVisivel)
             {
                 builder.OpenElement(seq++, "strong");
                 builder.AddContent(seq++, Nome);
